The slideshow settings form can lose a module's saved options. When the form first loads, one stored value that its dropdown does not offer, such as an unexpected alignment or a lowercase "true", stops everything after it from loading. The next save then writes the markup's defaults over all of those options. An empty numeric column also leaves a blank box that blocks saving. Each stored option should load on its own, and a value the form cannot show should not wipe out the others. Free-form options the list lacks should survive a save unchanged.

On the first request, LoadSettings reads the first row of the module's data and assigns every column straight into a control. For the dropdowns it sets SelectedValue, and for drpPiePosition it sets Text, which does the same thing. For the text boxes it assigns the column's ToString(). All of these assignments sit inside one try block, and the catch passes the exception to Exceptions.ProcessModuleLoadException.

The weak spot is the SelectedValue setter. When a list already has items, setting it to a value that no item carries throws ArgumentOutOfRangeException. Because every assignment shares one try, the first unexpected value ends the whole fill. drpAlignment comes first, so a stored alignment the list does not offer means none of the other nineteen columns reach their controls. They keep whatever the markup gives them.

That would only be cosmetic if nothing happened afterwards, but something does. UpdateSettings builds a fresh cObject from every control and writes the whole row, so the markup defaults replace the module's real settings on the next save. A user who only wanted to change the height would silently reset the loader colour, the timing and every yes/no flag.

There are other ways to hit the same throw. A yes/no column that comes back as a string in a different case, such as "true", does not equal an item valued "True", and FindByValue-style matching is case-sensitive. A null column gives DBNull, whose ToString() is the empty string, and that only works if the list happens to have an empty-valued item.

The text boxes never throw on load, but a null column still causes harm. It leaves the box empty. On save, Convert.ToInt32("") for txtTime, txtTransPeriod or txtPieDiameter, or Convert.ToDouble("") for txtLoaderOpacity, throws FormatException. As the existing comment says, that stops the save, so the form cannot be saved until the user fills a box they never emptied.

Take two examples. First, a stored objectAlignment of "justify" when the list offers no such item. Today, SelectedValue throws at the first line and the rest of the form keeps its markup values. A save then writes those values and the markup's alignment. With the fix, "justify" is added to drpAlignment and selected, the other columns load normally, and a save writes "justify" back as it was. Second, objectTime is null. Today txtTime shows "" and any save fails with FormatException. With the fix, txtTime keeps its markup value and the save goes through.

I want each column's failure to stay local, and I want a clear policy for values that cannot be shown. The code suggests one alternative: wrap every assignment in its own try/catch. That would be twenty near-identical blocks that swallow exceptions and hide real problems, such as a missing column, which should still go to the module error handler. Instead I will use small private helpers that check before selecting, using Items.FindByValue and a loop over Items. Those are ListControl members of the same WebControls library the file already uses, so no new imports are needed beyond what is referenced fully qualified today.

The yes/no dropdowns and the free-form dropdowns need different treatment. A yes/no flag has only two meaningful values. For these, SelectYesNo tries an exact match first, then a case-insensitive one with StringComparison.OrdinalIgnoreCase. If nothing matches, it leaves the markup's selection alone. Adding an arbitrary item such as "1" to a yes/no list would be pointless, because UpdateSettings compares the selected value with "True" and would store false anyway.

drpAlignment, drpLoader and drpPiePosition hold strings that the View control probably passes on as they are. For these, SelectStoredOption matches exactly, without ignoring case, so a stored "Center" is never quietly rewritten to an item's "center". If the list does not offer the value, it is added as its own item and selected. That is the only way the next save can write it back unchanged. UpdateSettings reads SelectedValue for the first two and Text for drpPiePosition, and both return the added item's value.

Items added to a DropDownList after view state tracking begins are kept across postbacks. LoadSettings probably runs in the settings control's load phase, so the added item should still be there when the posted value is matched on save. That is worth confirming in a test with a postback.

Null handling is the same everywhere. A null or DBNull column leaves the control's markup value in place. LoadStoredText applies this to the text boxes, which is what stops the empty-box FormatException on save. A stored empty string, as opposed to null, is still tried against the list, so an empty-valued item in the markup is selected as before. It is never added as a new item. Both selection helpers call ClearSelection before marking an item, so the list never ends up with two selected items, which a DropDownList refuses to render.

What stays the same: LoadSettings still only fills controls when the request is not a postback and only when a row exists. A missing column still throws from the row indexer and still goes to ProcessModuleLoadException. UpdateSettings is unchanged apart from its comment. It still compares yes/no values with an exact "True" and still parses numbers with Convert, so a yes/no value that matched no item is still saved as the markup's selection. I will say so in that comment, and I will rewrite the header comment and the comments inside the fill block that describe the old throwing behaviour. I will also note on the three free-form fields that they may gain an item at load.

Callers are not affected. The test harness opens the control as "Settings", and the class name and the LoadSettings and UpdateSettings overrides stay exactly as they are. The new helpers are private and static.

A test should pin down several cases. A row with an unknown alignment still fills every later control, and drpAlignment then contains and selects that value. A yes/no column holding "true" selects the "True" item. A yes/no column holding an unknown value leaves the markup's default. A null objectTime keeps the markup text, and the following save succeeds. An exact match never adds a duplicate item.

@@ -1,8 +1,12 @@
 /*
  * Edits one slideshow module's stored display options. On the first request, LoadSettings copies
  * the first row from cObjectController.getObject(ModuleId) into the form's dropdowns and text
- * boxes. On save, UpdateSettings reads every control back into a new cObject and passes it with
- * ModuleId to cObjectController.updateObject. Yes/no options are dropdowns whose selected value is
+ * boxes. Each column is loaded on its own: a null column leaves the markup's value, a yes/no
+ * value selects its item ignoring case or leaves the markup's default, and a free-form option
+ * the list does not offer is added to it, so one unexpected value no longer stops the rest of
+ * the form from loading. On save, UpdateSettings reads every control back into a new cObject and
+ * passes it with ModuleId to cObjectController.updateObject. Yes/no options are dropdowns whose
+ * selected value is
  * compared with "True", and numeric options are text boxes parsed with Convert. Errors on either
  * path go to DotNetNuke's module exception handling. The column names match the ones the View
  * control reads.
@@ -61,6 +65,9 @@
 
         protected global::DotNetNuke.UI.UserControls.LabelControl Label10;
 
+        /// <summary>
+        /// Free-form option: a stored value the markup does not offer is added as an item at load.
+        /// </summary>
         protected global::System.Web.UI.WebControls.DropDownList drpAlignment;
 
         protected global::DotNetNuke.UI.UserControls.LabelControl Label11;
@@ -77,6 +84,9 @@
 
         protected global::DotNetNuke.UI.UserControls.LabelControl Label12;
 
+        /// <summary>
+        /// Free-form option: a stored value the markup does not offer is added as an item at load.
+        /// </summary>
         protected global::System.Web.UI.WebControls.DropDownList drpLoader;
 
         protected global::DotNetNuke.UI.UserControls.LabelControl Label13;
@@ -100,6 +110,9 @@
 
         protected global::DotNetNuke.UI.UserControls.LabelControl Label17;
 
+        /// <summary>
+        /// Free-form option: a stored value the markup does not offer is added as an item at load.
+        /// </summary>
         protected global::System.Web.UI.WebControls.DropDownList drpPiePosition;
 
         protected global::DotNetNuke.UI.UserControls.LabelControl Label18;
@@ -130,30 +143,35 @@
                     // With no row, the controls keep whatever values the markup gives them.
                     if (data.Rows.Count > 0)
                     {
-                        drpAlignment.SelectedValue = data.Rows[0]["objectAlignment"].ToString();
-                        // If the column holds a Boolean, ToString gives "True" or "False", and
-                        // those strings must exist as item values in the dropdown.
-                        drpAutoAdvance.SelectedValue = data.Rows[0]["objectAutoAdvance"].ToString();
-                        txtTransitions.Text = data.Rows[0]["objectTransitions"].ToString();
-                        txtHeight.Text = data.Rows[0]["objectHeight"].ToString();
-                        drpHover.SelectedValue = data.Rows[0]["objectHover"].ToString();
-                        drpLoader.SelectedValue = data.Rows[0]["objectLoader"].ToString();
-                        txtLoaderColor.Text = data.Rows[0]["objectLoaderColor"].ToString();
-                        txtLoaderBgColor.Text = data.Rows[0]["objectLoaderBgColor"].ToString();
-                        txtLoaderOpacity.Text = data.Rows[0]["objectLoaderOpacity"].ToString();
-                        drpNavigation.SelectedValue = data.Rows[0]["objectNavigation"].ToString();
-                        drpNavigationHover.SelectedValue = data.Rows[0]["objectNavigationHover"].ToString();
-                        drpPlayPause.SelectedValue = data.Rows[0]["objectPlayPause"].ToString();
-                        drpPauseOnClick.SelectedValue = data.Rows[0]["objectPauseOnClick"].ToString();
-                        txtPieDiameter.Text = data.Rows[0]["objectPieDiameter"].ToString();
-                        // ListControl.Text sets SelectedValue, so this selects the item whose
-                        // value equals the stored position, just like the other dropdowns.
-                        drpPiePosition.Text = data.Rows[0]["objectPiePosition"].ToString();
-                        drpPortrait.SelectedValue = data.Rows[0]["objectPortrait"].ToString();
-                        drpThumbnails.SelectedValue = data.Rows[0]["objectThumbnails"].ToString();
-                        drpPagination.SelectedValue = data.Rows[0]["objectPagination"].ToString();
-                        txtTime.Text = data.Rows[0]["objectTime"].ToString();
-                        txtTransPeriod.Text = data.Rows[0]["objectTransPeriod"].ToString();
+                        System.Data.DataRow row = data.Rows[0];
+
+                        // None of these helpers throws for a value a dropdown does not offer, so
+                        // one unexpected stored value no longer leaves the later controls at their
+                        // markup values, which the next save would then write over the real ones.
+                        SelectStoredOption(drpAlignment, row["objectAlignment"]);
+                        // A Boolean column gives "True" or "False"; the item is matched ignoring
+                        // case, and an unmatched value leaves the markup's default selected.
+                        SelectYesNo(drpAutoAdvance, row["objectAutoAdvance"]);
+                        LoadStoredText(txtTransitions, row["objectTransitions"]);
+                        LoadStoredText(txtHeight, row["objectHeight"]);
+                        SelectYesNo(drpHover, row["objectHover"]);
+                        SelectStoredOption(drpLoader, row["objectLoader"]);
+                        LoadStoredText(txtLoaderColor, row["objectLoaderColor"]);
+                        LoadStoredText(txtLoaderBgColor, row["objectLoaderBgColor"]);
+                        LoadStoredText(txtLoaderOpacity, row["objectLoaderOpacity"]);
+                        SelectYesNo(drpNavigation, row["objectNavigation"]);
+                        SelectYesNo(drpNavigationHover, row["objectNavigationHover"]);
+                        SelectYesNo(drpPlayPause, row["objectPlayPause"]);
+                        SelectYesNo(drpPauseOnClick, row["objectPauseOnClick"]);
+                        LoadStoredText(txtPieDiameter, row["objectPieDiameter"]);
+                        SelectStoredOption(drpPiePosition, row["objectPiePosition"]);
+                        SelectYesNo(drpPortrait, row["objectPortrait"]);
+                        SelectYesNo(drpThumbnails, row["objectThumbnails"]);
+                        SelectYesNo(drpPagination, row["objectPagination"]);
+                        // A null number keeps the markup's text instead of an empty box that
+                        // Convert.ToInt32 would reject on save.
+                        LoadStoredText(txtTime, row["objectTime"]);
+                        LoadStoredText(txtTransPeriod, row["objectTransPeriod"]);
                     }
                 }
             }
@@ -165,13 +183,95 @@
             }
         }
 
+        /// <summary>
+        /// Selects the yes/no item matching the stored flag, trying an exact match first and then
+        /// one that ignores case, so a stored "true" still selects an item valued "True". A null
+        /// or unmatched value leaves the markup's selection in place instead of throwing.
+        /// </summary>
+        private static void SelectYesNo(DropDownList list, object stored)
+        {
+            if (stored == null || stored == DBNull.Value)
+            {
+                return;
+            }
+
+            ListItem item = FindStoredItem(list, stored.ToString(), true);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value exactly equals a stored free-form option. If the list does
+        /// not offer that value, it is added as an item of its own so that the next save writes it
+        /// back unchanged instead of replacing it with the markup's default. A null column, or an
+        /// empty one the list does not offer, leaves the markup's selection in place.
+        /// </summary>
+        private static void SelectStoredOption(DropDownList list, object stored)
+        {
+            if (stored == null || stored == DBNull.Value)
+            {
+                return;
+            }
+
+            string value = stored.ToString();
+            ListItem item = FindStoredItem(list, value, false);
+            if (item == null)
+            {
+                if (value.Length == 0)
+                {
+                    return;
+                }
+
+                item = new ListItem(value, value);
+                list.Items.Add(item);
+            }
+
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        private static ListItem FindStoredItem(DropDownList list, string value, bool ignoreCase)
+        {
+            ListItem exact = list.Items.FindByValue(value);
+            if (exact != null || !ignoreCase)
+            {
+                return exact;
+            }
+
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a stored column into a text box, leaving the markup's text for a null column.
+        /// </summary>
+        private static void LoadStoredText(TextBox box, object stored)
+        {
+            if (stored != null && stored != DBNull.Value)
+            {
+                box.Text = stored.ToString();
+            }
+        }
+
         public override void UpdateSettings()
         {
             try
             {
                 // A fresh object is filled from every control, so the whole row is written on each
                 // save. moduleId is not set on it, because the module is identified by the
-                // separate ModuleId argument.
+                // separate ModuleId argument. A yes/no value that matched no item at load time is
+                // therefore saved as the markup's selection, while a free-form option the list
+                // lacked was added to it at load and is written back as it was.
                 cObject obj = new cObject();
                 obj.objectAlignment = drpAlignment.SelectedValue;
                 // Only an exact, case-sensitive "True" gives true. Any other value, such as "true"
